When a check in the view tests fails, the text often doesn't say what went wrong. A point or direction mismatch prints two bare values, without naming which corner, axis or camera setting was compared or how far off it was. An object that a command wrongly deleted shows up as a null reference, and a dialog without the expected button as a generic sequence error. Failure texts for point and direction comparisons, object lookups and dialog buttons should name what was checked and what was found, so that a failed run can be understood from its output. No check may become weaker.

The need here is about words, not geometry. These tests compare many points and directions, fetch objects by fixed id and press buttons in dialogs. When one of those steps goes wrong, the output should tell a maintainer which fact about the command broke. At present it mostly gives a bare pair of values or an exception from a library call, and the rest has to be worked out from the source.

The point comparison is the clearest case. `Near` fails with the expected value, the characters ` != `, and the actual value. That text gives no role, doesn't say which side is which, and doesn't state the distance, although the distance is exactly what the condition tests. The vector overload wraps both vectors as points and passes them on, so a wrong axis reads just like a wrong origin.

The plane-from-line test shows how this adds up. It compares an origin, an x axis, a camera direction and a camera target one after another, and all four fail with the same form of text. Between them sits `Assert.True(Viewport.IsParallelProjection)`, which has no message at all and reports only that something is not true. A reader needs the line number and the source open to know which property of the view is wrong.

The loop over pasted corners is worse, because the line number doesn't help there. All four corners go through a single statement. Suppose corner 2 lands on 98,0,10 instead of 98,4,10. The present text is the two points with ` != ` between them, and the reader has to match the expected value against the array to find the corner. With the new lines it reads `pasted corner 2: expected 98,4,10 but was 98,0,10, 4 apart, allowed 1E-09`, assuming points print as plain comma-separated coordinates, which they probably do.

So I give `Near` a first argument that names the value, and make it mandatory. An optional trailing name would let existing calls stand, but it would also let the next call leave the name out and bring the vague text back. Both overloads are private to this class, so changing their parameters affects no other file. The tolerance keeps its default of 1e-9 and the condition remains `<=`, so every comparison accepts and rejects the same values as before.

Some comparisons are exact on purpose: the refused point staying at 0,0,3, the unselected one at 7,7,7, and the camera location in the clipping-plane and walkthrough tests. Routing these through `Near` would give them good text but would quietly allow a drift of up to 1e-9. That loosens a check, so I add `Same`, which uses `Equals` and shares its wording with `Near`. It also prints the distance, which is useful when two points differ by so little that their printed coordinates might look alike.

The wording itself lives in one small function, `Missed`. Both comparisons call it, and `Near` appends the allowed distance. Without it I would be keeping two similar sentences in step by hand, and the value of the text depends on it always reading the same way round, expected first.

Object lookups have a different problem. `Points` casts `Obj(id).Geometry` straight to `PolylineCurve`, and the point checks do the same cast to `Point` inline. If a command deletes an object it should have kept, `FindId` presumably returns null, and the test dies with a null reference exception that mentions no id. If the object has turned into another kind of geometry, the cast exception names the types but still not the object.

I handle both in `Shape`, which says either that the object with that id is not in the document, or what kind it is and what kind was wanted. `Points` goes through it, and so does a new `Location` for point objects, which also removes the repeated cast from the assertions. I leave `Obj` alone, because returning null is a legitimate answer there: a test that expects an object to be gone needs to be able to ask. Only the helpers that need geometry insist on finding it.

Dialog buttons are pressed with `Single(b => b.Text == "OK")`, and likewise for Cancel and Save. If a dialog in the named-plane test offered only Apply and Cancel, `Single` would throw its general complaint that no element matches. The new `Press` fails with `expected one "OK" button but found 0 among "Apply", "Cancel"`, which shows at once that a label has changed. It still demands exactly one match, so a duplicated button fails as it does today.

`Press` takes an array of controls rather than a window. The depth-image helper already reads the children into an array before its callback edits them, and its own comment says the edits and the Save click must act on the same controls. Passing that array on preserves this. The named-plane handler now does the same, so its radio buttons and its OK button come from a single reading of the dialog. An assertion thrown inside the handler should travel the way the exception from `Single` does now, since it leaves from the same place.

The same handler picks radio buttons 0 and 3 by position, trusting a comment that lists four of them. With fewer than four, index 3 throws an out-of-range error. With more, the wrong one might be chosen and the failure would appear later as a misplaced point. I state the count of four with a message, which is slightly stricter than today but only says what the comment already claims. I don't check the radio labels, because nothing in these lines tells me how they are worded.

The zero-length-line case runs twice with the curves in opposite order, through the same two assertions. A plain expected 3, actual 5 doesn't reveal which order misbehaved. Both texts now include the curve ids of the current round. I read the object count once into a local, so the number tested and the number printed can't differ.

I don't write tests for the helpers themselves; they exist only to phrase failures, and the existing cases exercise their passing side. What has to hold is that every case still checks at least what it did: exact comparisons remain exact, the tolerant ones keep their limit, and a missing object, a wrong kind of geometry or a missing button still fails the test. To see the new wording, it is enough to alter one expected corner or button label locally and read the output.

@@ -32,16 +32,60 @@
 
         static RhinoObject Obj(string id) => Doc.Objects.FindId(Guid.Parse(id));
         /// <summary>
-        /// Casts to PolylineCurve, so it only works on ids of polyline records.
-        /// </summary>
-        static Point3d[] Points(string id) => ((PolylineCurve)Obj(id).Geometry).ToPolyline().ToArray();
+        /// Only works on ids of polyline records; Shape fails the test for any other geometry.
+        /// </summary>
+        static Point3d[] Points(string id) => Shape<PolylineCurve>(id).ToPolyline().ToArray();
+        /// <summary>
+        /// Only works on ids of point records; Shape fails the test for any other geometry.
+        /// </summary>
+        static Point3d Location(string id) => Shape<Point>(id).Location;
+        /// <summary>
+        /// Gives the geometry of an object that must exist. The failure text tells a missing object
+        /// from one of another kind, and names the id in both cases.
+        /// </summary>
+        static T Shape<T>(string id) where T : class
+        {
+            var found = Obj(id);
+            Assert.True(found != null, "object " + id + " is not in the document");
+            var shape = found.Geometry as T;
+            Assert.True(shape != null, "object " + id + " is a " + found.Geometry.GetType().Name + ", not a " + typeof(T).Name);
+            return shape;
+        }
         static Rhino.Display.RhinoViewport Viewport => Doc.Views.ActiveView.ActiveViewport;
-        static void Near(Point3d expected, Point3d actual, double tolerance = 1e-9) => Assert.True(expected.DistanceTo(actual) <= tolerance, expected + " != " + actual);
+        /// <summary>
+        /// The failure text of a point comparison. It gives the distance too, because two points
+        /// that differ very little can look alike when printed.
+        /// </summary>
+        static string Missed(string what, Point3d expected, Point3d actual) =>
+            what + ": expected " + expected + " but was " + actual + ", " + expected.DistanceTo(actual) + " apart";
+        /// <summary>
+        /// Passes when the points are at most the tolerance apart. The first argument names the
+        /// compared value in the failure text.
+        /// </summary>
+        static void Near(string what, Point3d expected, Point3d actual, double tolerance = 1e-9) =>
+            Assert.True(expected.DistanceTo(actual) <= tolerance, Missed(what, expected, actual) + ", allowed " + tolerance);
         /// <summary>
         /// Reuses the point overload by treating both vectors as positions, so the tolerance
         /// applies to their difference.
         /// </summary>
-        static void Near(Vector3d expected, Vector3d actual) => Near(new Point3d(expected), new Point3d(actual));
+        static void Near(string what, Vector3d expected, Vector3d actual) => Near(what, new Point3d(expected), new Point3d(actual));
+        /// <summary>
+        /// Passes only when the points are exactly equal, for values that a command must not touch
+        /// or must set without rounding.
+        /// </summary>
+        static void Same(string what, Point3d expected, Point3d actual) => Assert.True(expected.Equals(actual), Missed(what, expected, actual));
+        /// <summary>
+        /// Clicks the one button with the given text. The failure text lists the buttons that the
+        /// dialog has instead.
+        /// </summary>
+        static void Press(Control[] controls, string text)
+        {
+            var buttons = controls.OfType<Button>().ToArray();
+            var matches = buttons.Where(b => b.Text == text).ToArray();
+            Assert.True(matches.Length == 1, "expected one \"" + text + "\" button but found " + matches.Length
+                + " among " + string.Join(", ", buttons.Select(b => "\"" + b.Text + "\"")));
+            matches[0].PerformClick();
+        }
 
         [Fact]
         public void CPlaneFromLineSetsAPlanViewOnThePlaneThroughTheLine()
@@ -49,13 +93,13 @@
             Open("line 1,2,0 4,6,0 id=" + A + "1\n");
             Run("CPlaneFromLine " + A + "1");
             var cplane = Viewport.ConstructionPlane();
-            Near(new Point3d(1, 2, 0), cplane.Origin);
+            Near("cplane origin", new Point3d(1, 2, 0), cplane.Origin);
             // The line runs from 1,2 to 4,6. That is a step of 3,4 with length 5, so the unit x
             // axis is 0.6,0.8,0.
-            Near(new Vector3d(0.6, 0.8, 0), cplane.XAxis);
-            Assert.True(Viewport.IsParallelProjection);
-            Near(-cplane.ZAxis, Viewport.CameraDirection);
-            Near(cplane.Origin, Viewport.CameraTarget);
+            Near("cplane x axis", new Vector3d(0.6, 0.8, 0), cplane.XAxis);
+            Assert.True(Viewport.IsParallelProjection, "the plan view is not a parallel projection");
+            Near("camera direction", -cplane.ZAxis, Viewport.CameraDirection);
+            Near("camera target", cplane.Origin, Viewport.CameraTarget);
         }
 
         [Fact]
@@ -71,7 +115,7 @@
             Open("view Perspective 60,-80,50 0,0,0 0,0,1 perspective 50 0,0,0 1,0,0 0,0,1 active=true\n" + Block);
             Assert.Contains("object skipped: direction parallel to cplane", Run("MoveToCPlane " + A + "2 _Enter"));
             // The point keeps z 3 because the move was refused rather than clipped.
-            Assert.Equal(new Point3d(0, 0, 3), ((Point)Obj(A + "2").Geometry).Location);
+            Same("skipped point", new Point3d(0, 0, 3), Location(A + "2"));
         }
 
         [Fact]
@@ -81,9 +125,9 @@
             // camera must look along.
             Open("clippingplane 5,5,0 1,0,0 0,0,1 -5,5 -5,5 id=" + A + "1\n");
             Run("OrientCameraToClippingPlane " + A + "1");
-            Assert.Contains(Viewport.Id, ((ClippingPlaneSurface)Obj(A + "1").Geometry).ViewportIds());
-            Assert.Equal(new Point3d(5, 5, 0), Viewport.CameraLocation);
-            Near(new Vector3d(0, -1, 0), Viewport.CameraDirection);
+            Assert.Contains(Viewport.Id, Shape<ClippingPlaneSurface>(A + "1").ViewportIds());
+            Same("camera location", new Point3d(5, 5, 0), Viewport.CameraLocation);
+            Near("camera direction", new Vector3d(0, -1, 0), Viewport.CameraDirection);
         }
 
         [Fact]
@@ -96,19 +140,22 @@
             Doc.Objects.Select(Guid.Parse(A + "1"));
             Window.ModalShown = w =>
             {
-                var radios = w.Children.OfType<RadioButton>().ToArray(); // FROM Wall, FROM Roof, TO Wall, TO Roof
+                var controls = w.Children.ToArray();
+                var radios = controls.OfType<RadioButton>().ToArray(); // FROM Wall, FROM Roof, TO Wall, TO Roof
+                Assert.True(radios.Length == 4, "expected a FROM and a TO choice for each of the 2 named cplanes, but found "
+                    + radios.Length + " radio buttons");
                 radios[0].Checked = true;
                 radios[3].Checked = true;
-                w.Children.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+                Press(controls, "OK");
             };
             Assert.Contains("Selected FROM: Wall, TO: Roof", Run("OrientToNamedCplane"));
-            Near(new Point3d(8, 1, 3), ((Point)Obj(A + "1").Geometry).Location);
-            Assert.Equal(new Point3d(7, 7, 7), ((Point)Obj(A + "2").Geometry).Location);
+            Near("selected point after OK", new Point3d(8, 1, 3), Location(A + "1"));
+            Same("unselected point after OK", new Point3d(7, 7, 7), Location(A + "2"));
 
             // Cancel must leave A1 where the first run put it.
-            Window.ModalShown = w => w.Children.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick();
+            Window.ModalShown = w => Press(w.Children.ToArray(), "Cancel");
             Assert.DoesNotContain("Transformed", Run("OrientToNamedCplane"));
-            Near(new Point3d(8, 1, 3), ((Point)Obj(A + "1").Geometry).Location);
+            Near("selected point after Cancel", new Point3d(8, 1, 3), Location(A + "1"));
         }
 
         [Fact]
@@ -143,8 +190,9 @@
                 Open("point 1,1,0 id=" + A + "1\nline 0,0,0 10,0,0 id=" + B + "1\nline 5,5,0 5,5,0 id=" + B + "4\n");
                 Run("OrientToObjects " + A + "1 _Enter " + curves + " _Enter");
                 // The count of 3 shows nothing was added or deleted, in either curve order.
-                Assert.Equal(3, Doc.Objects.Count());
-                Assert.Equal(new Point3d(1, 1, 0), ((Point)Obj(A + "1").Geometry).Location);
+                int count = Doc.Objects.Count();
+                Assert.True(count == 3, "with the curves " + curves + ": expected 3 objects but found " + count);
+                Same("point with the curves " + curves, new Point3d(1, 1, 0), Location(A + "1"));
             }
         }
 
@@ -162,7 +210,7 @@
             // 100,4,10.
             var expected = new[] { new Point3d(100, 0, 10), new Point3d(100, 4, 10), new Point3d(98, 4, 10), new Point3d(98, 0, 10) };
             var corners = Points(pasted.Id.ToString());
-            for (int i = 0; i < 4; i++) Near(expected[i], corners[i]);
+            for (int i = 0; i < 4; i++) Near("pasted corner " + i, expected[i], corners[i]);
         }
 
         [Fact]
@@ -172,8 +220,8 @@
             var direction = Viewport.CameraDirection;
             Run("ZoomWalkthrough");
             // Only the target moves; the camera location is unchanged.
-            Assert.Equal(location, Viewport.CameraLocation);
-            Near(location + direction * 20, Viewport.CameraTarget);
+            Same("camera location", location, Viewport.CameraLocation);
+            Near("camera target", location + direction * 20, Viewport.CameraTarget);
         }
 
         [Fact]
@@ -208,7 +256,7 @@
             // 3 to 6 and the rectangle stays at z 0.
             Run("ScaleBox MouseMove=2,1,3 MouseDown=2,1,3 MouseUp=2,1,3 w0,0,6");
             Assert.All(Points(A + "1"), p => Assert.Equal(0, p.Z, 9));
-            Assert.Equal(new Point3d(0, 0, 6), ((Point)Obj(A + "2").Geometry).Location);
+            Same("point scaled from the bottom face", new Point3d(0, 0, 6), Location(A + "2"));
         }
 
         // the view's capture is blank (its background, here 190 gray); its depth is all at the far plane, white
@@ -221,7 +269,7 @@
                 // same controls.
                 var controls = w.Children.ToArray();
                 edit(controls);
-                controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick();
+                Press(controls, "Save");
             };
         }
 
